A pinata tile breaks when its data is incomplete. If the user has never owned a pinata and the server sends no user record for it, setting up the tile throws before the price is written. A pinata id that is missing from the catalogue throws too, and so does switching that tile to buy mode. Clicking a tile that was never filled in throws after the shared tap lock is set, which freezes every tile on the shelf. A missing user record should count as none owned. A tile with no catalogue entry should stay inert instead of failing.

Today SetupPinata reads both records by indexing into DataStorage. It fetches the catalogue entry into pinataData and the user entry into pinataUserData. Straight after that it calls Get on the catalogue entry again to test the currency, and only then checks whether pinataData is null. Then it calls Get<int>("quantity") on pinataUserData with no check at all. refreshPinataInfo repeats that same unchecked call. The code treats the user record as always present, but a pinata the user has never bought is exactly the case where a per-user record may not exist yet. The catalogue guard also comes one statement too late to protect the currency test.

Take pinata "p7". It is in the catalogue with price 40, but it has no user record. Under the present lines, SetupPinata throws a NullReferenceException on the quantity line. PriceText is never set and refreshPinataInfo never runs, so the tile keeps whatever its prefab showed. With the new lines the quantity comes out as 0, the price reads "40", and the price tag stays visible. A click with a tempZoom of 50 then passes CanSmashPinata as before.

I want one place that turns "no record" into a count. I add a small reader that returns 0 when pinataUserData is null or has no "quantity" key. It checks the key with Has, which the file already uses on response data. While the record is missing, the reader looks it up again from DataStorage, because the record can probably appear later in the session. Once it has a record it keeps it, as the current code does. So an owned pinata behaves exactly as now. The reader also requires a non-empty PinataID and a present "user_game_world_pinatas" table before it indexes. That matters because Refresh is public and could be called before setup.

In SetupPinata I clear pinataUserData rather than assign it directly. This way a tile that gets set up again for another id does not keep the old record, and the first read goes through the reader. I move the catalogue null check above the currency test and make the test use pinataData. That is the same entry the old line fetched again from the same table. For an id missing from the catalogue, the method now returns with the tile named but without data. That is the state a tile already has when the catalogue table itself is missing, and OnEnable already skips refreshing in that state.

SetButtonMode fetches the catalogue entry again and calls Get on it directly, so it throws for the same unknown id. I switch it to pinataData with a null check. A tile without an entry then keeps its current tag instead of failing. I considered keeping the live lookup with extra guards. Reading pinataData is simpler, and it is the value SetupPinata just took from the same place.

ClickButton sets the static pinataTapped flag first and only then touches pinataData. On a tile with no data the exception fires after the lock is taken. Only a refresh clears the lock, so every tile on the page would ignore taps from then on. The fix is to return early when pinataData is null, before taking the lock. The other early return, for a tap that is already locked, stays as it is.

Some behaviour stays the same. For a normal pinata with a record, quantity, the labels, the price tag state and the click path are unchanged. A record that is present but lacks "quantity" now reads as 0 instead of whatever Get would return. The ID property still dereferences pinataData, but that belongs to callers that run after a successful setup and is outside this change.

A test should set up a tile whose catalogue entry exists and whose user record is absent. It should check that the count is hidden, the price text matches the price, and the price tag is visible. It should then add a user record with quantity 2, call Refresh, and check that the count reads "2". A second test should set up an id missing from the catalogue and call SetButtonMode with BUY. It should also click the tile and check that nothing throws and that another tile still accepts a click.

@@ -90,15 +90,21 @@
 		
 		if (DataStorage.db == null || DataStorage.db["game_world_pinatas"] == null) { return; }
 		pinataData = DataStorage.db["game_world_pinatas"][PinataID];
-		pinataUserData = DataStorage.db["user_game_world_pinatas"][PinataID];
-		if (DataStorage.db["game_world_pinatas"][PinataID].Get<string>("currency") == "paid") {
+		// Cleared so the record is read fresh for this id; a pinata the user has never owned may
+		// have no record at all.
+		pinataUserData = null;
+		
+		// An id missing from the catalogue leaves the tile without data, so it is neither refreshed
+		// nor clickable.
+		if (pinataData == null) { return; }
+		
+		if (pinataData.Get<string>("currency") == "paid") {
 			PriceTag.SetState(1);
 		}
 		
-		if (pinataData == null) { return; }
-		
 		// The user record's quantity is the owned count that decides between smashing and buying.
-		quantity = pinataUserData.Get<int>("quantity");
+		// A missing record counts as none owned.
+		quantity = readQuantity();
 		
 		// Set the text price of the pinata
 		PriceText.text = pinataData.Get<int>("price").ToString();
@@ -112,8 +118,21 @@
 	public void Refresh() {
 		refreshPinataInfo();
 	}
+	// Reads the owned count from the user's record. While the record is missing it is looked up
+	// again, since a pinata the user has never owned may only get one later. No record, or a
+	// record without a quantity, counts as none owned.
+	int readQuantity() {
+		if (pinataUserData == null && !string.IsNullOrEmpty(PinataID)
+			&& DataStorage.db != null && DataStorage.db["user_game_world_pinatas"] != null) {
+			pinataUserData = DataStorage.db["user_game_world_pinatas"][PinataID];
+		}
+		if (pinataUserData == null || !pinataUserData.Has("quantity")) {
+			return 0;
+		}
+		return pinataUserData.Get<int>("quantity");
+	}
 	void refreshPinataInfo () {
-		quantity = pinataUserData.Get<int>("quantity");
+		quantity = readQuantity();
 		// With quantity 0, the price tag and price show and the count is hidden. With quantity 2,
 		// the count reads "2" under "Smash!" and the price is hidden.
 		bool ownedPinata = quantity > 0;
@@ -149,7 +168,8 @@
 	public void SetButtonMode(PinataMenu.PinataMode mode) {
 		switch(mode) {
 		case PinataMenu.PinataMode.BUY:
-			if (DataStorage.db["game_world_pinatas"][PinataID].Get<string>("currency") == "paid") {
+			// A tile whose id is missing from the catalogue keeps its current tag.
+			if (pinataData != null && pinataData.Get<string>("currency") == "paid") {
 				PriceTag.SetState(1);
 			}
 			break;
@@ -159,7 +179,8 @@
 	// React to the player clicking the button to buy the pinata
 	public void ClickButton(GameObject go) {
 		// A second tap on any tile is ignored until the lock is cleared.
-		if (pinataTapped) { return; }
+		// A tile without a catalogue entry has nothing to buy or smash and must not take the lock.
+		if (pinataTapped || pinataData == null) { return; }
 		pinataTapped = true;
 		
 		if (CanSmashPinata(pinataData.Get<string>("id"))) {
